Every pick of the next vertex to process scans the entire open set, and so does every removal from it. Replanning on a large lattice therefore slows down in proportion to how much is open, and that cost is paid on every step of the search and of the robot's walk. The open set should be kept ordered by key so that the lowest-key vertex is found and removed cheaply. Ties must still go to the vertex that has waited longest, so the paths and searched cells that come out stay exactly the same.

The open set is a plain List of vertices. MinState walks all of it, keeping the index of the first vertex whose key beats the best seen so far. Delete and Insert both call List.Remove, which is another linear search followed by a shift of the tail. Each ProcessState therefore pays for one full scan in MinState, one removal in Delete, and one removal inside every Insert it makes for a neighbour. MinVal then scans the list once more to report the new minimum. On a hexagonal lattice every processed vertex can open several neighbours. On a map of the size the maxkey comment assumes, around 700 cells, most of the search's time goes into these scans and not into the D* logic. The field's own comment already admits that each pick costs time in proportion to the list's length.

I want a structure that keeps the open vertices sorted, returns the minimum in logarithmic time, and still allows an arbitrary vertex to be removed. Removal is needed because Insert takes a vertex out before it sets the new key, and because Delete closes whichever vertex was picked. A SortedSet from System.Collections.Generic meets all three needs with no new import. The one catch is that a SortedSet finds an element by its sort position. An element whose key changed while it was in the set could not be found again.

The code avoids that catch once I check where keys change. Within this class, key is assigned only in Insert, and only after the vertex has been taken off Open. ProcessState2 and ProcessState change h and backpointers but never key. So if I file each entry under the key it has at the moment of adding, the stored key stays equal to VertexData.key for as long as the entry is in the set. I record the key in a small OpenEntry object instead of reading it live from the vertex data. A later change to key then cannot corrupt the ordering without someone first removing the entry.

Ties need care, because they decide which of several equal-key vertices is expanded first. That choice affects backpointers, and through them the path and the searched-node lists the scene draws. Today MinState uses a strict less-than, so among equal keys it returns the one nearest the front of the list. Insert always removes a vertex and then appends it, so the front of the list holds the vertices whose last addition is oldest. I reproduce this with a counter that increases on every addition and is stored in the entry as Order. The comparer orders entries by Key, then by Order. Because Order is unique, two different entries never compare equal, so the set never drops one as a duplicate.

Here is a concrete case. Suppose A is inserted with key 5, then B with key 3, then C with key 3. The old list is A, B, C, and the scan returns B at index 1. The new set holds (3,1,B), (3,2,C) and (5,0,A), and Min is B. Now say A is reinserted from a closed state with Hnew 3. The old code removes A and appends it, so the list becomes B, C, A with keys 3, 3, 3, and the scan still returns B. The new code removes A's old entry and files it as (3,3,A), and Min is still B. After B is deleted, both versions give C next.

To find the entry a vertex is filed under, I keep a Dictionary from vertex to OpenEntry. Its comparer uses reference identity through object.ReferenceEquals and RuntimeHelpers.GetHashCode. The vertex data is mutable: tag, h, key and backpointer all change while a vertex is open. If Vertex derives its hash from that data in any way, a default dictionary could lose track of a vertex it holds. Identity avoids that risk. It also matches how the search uses vertices, since ManageSuccesors reuses one graph vertex per cell through AllNodesList. The vertex built apart for Start is never put on Open; it is replaced by the graph vertex of the same cell. List.Remove used Equals, which for Vertex is probably the default reference equality as well. That should still be checked, but the sharing of one vertex per cell makes identity the right rule either way.

Two small helpers carry the new logic. One adds a vertex under its current key and the next Order. The other removes a vertex's entry if it has one and does nothing otherwise. The do-nothing case matches List.Remove on an absent item, which Insert relies on today. Insert calls the removal helper where it used to call Open.Remove, and calls the adding helper where it used to call Open.Add. The adding call stays after the key and tag are set, so the entry is filed under the key just chosen. Delete swaps Open.Remove for the removal helper and still sets tag 2 first.

MinState becomes a lookup of Open.Min. I also let it return null when Open is empty. Today it would index Open at -1 and throw. The ProcessState and ProcessState2 checks for a null pick, which the NoVal comment already describes, now do what they claim. MoveRobot never calls ProcessState on an empty set, because its loops stop as soon as ks is NoVal, so no caller sees a difference. MinVal keeps its shape and returns the picked vertex's key, or NoVal when nothing is open. It now reads the Count property directly.

PutState has no caller in this file and is private. Its comment says it adds without removing an earlier copy, which with a list meant a vertex could appear twice. Delete would then remove only one copy, leaving a stale entry with tag 2 that MinState could later hand out again. An ordered set of entries cannot sensibly hold a vertex twice, so I make PutState open the vertex at its current key only when it is not already open, and I rewrite its comment. A vertex that is already open keeps its entry and its place among equal keys.

I considered keeping the List and only caching the minimum. Insert can lower any key and Delete removes the minimum, so the cache would need a full rescan after every pick, which brings back the very scan I want to remove. I also considered a binary heap, but removing an arbitrary vertex from a heap needs the vertex's position tracked through every swap. The SortedSet with an identity map gives the same asymptotics with far less code that could go wrong.

The maxkey edges need no special handling. Keys are ints and at most a sum of blocked costs, which the maxkey comment says stays within int. The old scan compared them against double.MaxValue, which every int is below, so ordering by int Key gives the same minimum. Negative keys do not arise, since Goal is inserted with 0 and costs are positive.

Outside the open set, nothing changes. CurrentNodesList still gets an entry whenever Insert opens a vertex whose tag is not 1. The tags seen by MoveRobot, the backpointers, Solution and the three Return methods therefore behave as before. The scene constructs DStar, calls MoveRobot, and reads ReturnPoints, ReturnSearchedNodes and ReturnNewlySearchedNodes. Those signatures and their outputs stay the same, because the processing order is the same.

A test should run the search on a fixed scene with both the old and new open sets and compare ReturnPoints, ReturnSearchedNodes and ReturnNewlySearchedNodes element by element, including a scene with a blocked edge so ModifyCost reopens closed vertices. At the unit level, it should pin down the tie rule with the A, B, C sequence above, and check that reinserting an open vertex with a larger Hnew keeps its old key while moving it behind equal keys. It should also check that MinState returns null and MinVal returns NoVal once the last vertex is deleted.

@@ -34,11 +34,56 @@
         /// </summary>
         List<Vertex<VertexData_State_Dstar, EdgeData_Heuristic>> Solution = new List<Vertex<VertexData_State_Dstar, EdgeData_Heuristic>>();
         /// <summary>
-        /// The open set as a plain list. MinState scans it linearly, so each pick costs time
-        /// proportional to its length. Insert and Delete keep a vertex's tag at 1 while it is
-        /// listed here.
-        /// </summary>
-        List<Vertex<VertexData_State_Dstar, EdgeData_Heuristic>> Open = new List<Vertex<VertexData_State_Dstar, EdgeData_Heuristic>>();
+        /// The open set, ordered by key and then by the order in which vertices were put on it, so
+        /// Min is the lowest key and, among equal keys, the vertex that has waited longest. Insert
+        /// and Delete keep a vertex's tag at 1 while it is held here.
+        /// </summary>
+        SortedSet<OpenEntry> Open = new SortedSet<OpenEntry>(new OpenEntryComparer());
+
+        /// <summary>
+        /// The entry each open vertex is filed under, so it can be taken off Open again. Vertices
+        /// are matched by identity, because their data changes while they are open.
+        /// </summary>
+        Dictionary<Vertex<VertexData_State_Dstar, EdgeData_Heuristic>, OpenEntry> OpenEntries = new Dictionary<Vertex<VertexData_State_Dstar, EdgeData_Heuristic>, OpenEntry>(new SameVertex());
+
+        /// <summary>
+        /// Counts additions to Open; each new entry takes the next value as its place in line.
+        /// </summary>
+        long OpenCounter = 0;
+
+        /// <summary>
+        /// A vertex on Open with the key it was filed under. The key only changes in Insert, after
+        /// the old entry is removed, so Key always equals the vertex's key while it is open.
+        /// </summary>
+        class OpenEntry
+        {
+            public int Key;
+            public long Order;
+            public Vertex<VertexData_State_Dstar, EdgeData_Heuristic> State;
+        }
+
+        class OpenEntryComparer : IComparer<OpenEntry>
+        {
+            public int Compare(OpenEntry a, OpenEntry b)
+            {
+                if (a.Key != b.Key) return a.Key < b.Key ? -1 : 1;
+                if (a.Order != b.Order) return a.Order < b.Order ? -1 : 1;
+                return 0;
+            }
+        }
+
+        class SameVertex : IEqualityComparer<Vertex<VertexData_State_Dstar, EdgeData_Heuristic>>
+        {
+            public bool Equals(Vertex<VertexData_State_Dstar, EdgeData_Heuristic> a, Vertex<VertexData_State_Dstar, EdgeData_Heuristic> b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Vertex<VertexData_State_Dstar, EdgeData_Heuristic> v)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(v);
+            }
+        }
 
         /// <summary>
         /// Start is swapped for the graph vertex of the same cell once expansion creates it. Only
@@ -123,25 +168,40 @@
         }
 
         /// <summary>
-        /// Returns the open vertex with the smallest key, and ties go to the one earliest in Open,
-        /// so keys 5, 3, 3 give index 1. Expects Open to be non-empty; MinVal checks the count
-        /// before calling.
+        /// Returns the open vertex with the smallest key, and ties go to the one that has been on
+        /// Open longest, so keys 5, 3, 3 put on in that order give the first 3. Gives null when
+        /// Open is empty.
         /// </summary>
         Vertex<VertexData_State_Dstar, EdgeData_Heuristic> MinState()
         {
-            double MinStvalue = double.MaxValue;
-            int count =0;
-            int MinStIndex = -1;
-            foreach (Vertex<VertexData_State_Dstar, EdgeData_Heuristic> n in Open)
-            {
-                if (n.VertexData.key < MinStvalue)
-                {
-                    MinStvalue = n.VertexData.key;
-                    MinStIndex = count;
-                }
-                count++;
-            }
-            return Open[MinStIndex];
+            if (Open.Count == 0) return null;
+            return Open.Min.State;
+        }
+
+        /// <summary>
+        /// Files a vertex on Open under its current key, behind every entry already there.
+        /// </summary>
+        void AddToOpen(Vertex<VertexData_State_Dstar, EdgeData_Heuristic> inVertex)
+        {
+            OpenEntry entry = new OpenEntry();
+            entry.Key = inVertex.VertexData.key;
+            entry.Order = OpenCounter++;
+            entry.State = inVertex;
+            OpenEntries[inVertex] = entry;
+            Open.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes a vertex off Open if it is there, and does nothing otherwise.
+        /// </summary>
+        void RemoveFromOpen(Vertex<VertexData_State_Dstar, EdgeData_Heuristic> inVertex)
+        {
+            OpenEntry entry;
+            if (OpenEntries.TryGetValue(inVertex, out entry))
+            {
+                Open.Remove(entry);
+                OpenEntries.Remove(inVertex);
+            }
         }
 
         /// <summary>
@@ -150,7 +210,7 @@
         /// </summary>
         int MinVal()
         {
-            if (Open.Count() > 0) return MinState().VertexData.key;
+            if (Open.Count > 0) return MinState().VertexData.key;
             else return NoVal;
         }
 
@@ -160,7 +220,7 @@
         void Delete(Vertex<VertexData_State_Dstar, EdgeData_Heuristic> inVertex)
         {
             inVertex.VertexData.SetTag = 2;
-            Open.Remove(inVertex);
+            RemoveFromOpen(inVertex);
         }
 
         /// <summary>
@@ -171,9 +231,9 @@
         /// </summary>
         void Insert(Vertex<VertexData_State_Dstar, EdgeData_Heuristic> inVertex, int Hnew)
         {
-            // Removing first keeps each vertex in Open at most once, since Open.Add below always
-            // runs.
-            Open.Remove(inVertex);
+            // The old entry has to go before the key changes, because Open finds it by the key it
+            // was filed under; this also keeps each vertex on Open at most once.
+            RemoveFromOpen(inVertex);
             if (inVertex.VertexData.GetTag != 1) CurrentNodesList.Add(inVertex);
             // The key has to be set before SetH below, because the closed case reads the old h.
             if (inVertex.VertexData.GetTag == 0) inVertex.VertexData.key = Hnew;
@@ -181,19 +241,20 @@
             else if (inVertex.VertexData.GetTag == 2) inVertex.VertexData.key = Math.Min(inVertex.VertexData.GetH, Hnew);
             inVertex.VertexData.SetH = Hnew;
             inVertex.VertexData.SetTag = 1;
-            Open.Add(inVertex);
+            // Filed under the key just set, behind every entry already open.
+            AddToOpen(inVertex);
             
            
         }
 
         /// <summary>
-        /// Opens a vertex without touching its key or h, and without removing an earlier copy from
-        /// Open.
+        /// Opens a vertex at its current key without touching its key or h. A vertex that is
+        /// already open keeps its entry and its place among equal keys.
         /// </summary>
         void PutState(Vertex<VertexData_State_Dstar, EdgeData_Heuristic> inVertex)
         {
             inVertex.VertexData.SetTag = 1;
-            Open.Add(inVertex);
+            if (!OpenEntries.ContainsKey(inVertex)) AddToOpen(inVertex);
         }
 
         Vertex<VertexData_State_Dstar, EdgeData_Heuristic> GetState()
